Entries with impressions enabled all run at the same pace. Every change of target puts the threshold back to 3, so a value set beforehand is lost and no entry can be rarer or more frequent than another. The first ad also always waits for a full round of skipped requests. I want each ad entry to carry its own pace: how many requests make up a round, and on which request its first ad appears. Entries that set neither must behave exactly as they do now, and skipped requests must still report the ad as closed.

The pacing of ads sits in two places that do not know about each other. Each AdMobData entry has an impressions switch and its own impressionsCount, but the threshold that count is compared with is the manager's single Impressions field. SetTarget puts that field back to 3 on every target change. So the counter is per entry while the limit is global, and the limit cannot hold a configured value across a change of target.

The practical effect is that entries can only choose between showing on every request and showing on every third one. Writing Impressions before SetTarget has no lasting effect, because SetTarget overwrites it. Writing it afterwards works, but then every caller that switches targets has to know the right number for the target, and that knowledge belongs with the entry, next to the switch that turns the pacing on.

The second gap is the start. With a count of 0 and a threshold of 3, the first two requests only call AdClosed and the third shows. The only way to bring the first ad forward is to preset impressionsCount, which is awkward because it has to be worked out from the threshold. An entry with a long round would make this worse: at a round of 5, the first four requests show nothing at all.

I add two public integers to AdMobData, impressionsInterval for the length of a round and impressionsFirst for the request on which the first ad comes. Zero or less means not set in both cases. I pick zero because it is what an object initializer leaves when it does not mention the field, and the entries the program builds in code today mention neither. A default of 3 on the field itself would read nicely, but I am less sure how already saved scene data would fill in a field it has never had, so an explicit not-set value is safer.

For the interval I keep Impressions as the live threshold rather than bypassing it. SetTarget still resets it to 3, and once the entry is found, a positive impressionsInterval replaces that value. Reading the interval straight from the entry inside Request would also work, but then code that writes Impressions after SetTarget would silently lose its effect for such entries. This way the public field still means what it says, and its comment only needs to name the new source of the value.

The first ad needs a bit of state, since a count of 0 looks the same before the first ad and after any later one. I keep a private flag in the entry, next to the count, and put the counting into a CountImpression method on AdMobData that takes the interval and answers whether this request is the one to show. The flag can then stay private, and Request is left with a single question and its existing AdClosed branch. Holding the flag in the manager would be wrong, because it would have to be tracked per target.

Take an entry with impressionsInterval 5 and impressionsFirst 1. Today such an entry could only show on requests 3, 6 and 9. With the new lines the first request raises the count to 1, which reaches the first threshold, so it shows and the count returns to 0. From there the threshold is 5, so the next ads come on requests 6 and 11. With impressionsInterval 2 and no impressionsFirst, the ads come on requests 2, 4 and 6.

For an entry that sets neither, the threshold is Impressions, which is 3 after SetTarget. The count goes to 1 and 2 with only AdClosed called, then reaches 3, returns to 0 and the request goes on to show. The old test was count at or above the threshold to show, and the new one is count below the threshold to skip, so the two agree for every value. The OnHideCommand branch still comes before the counting, so hidden requests use up neither the count nor the first ad.

SetTarget does not touch impressionsCount, and it does not touch the new flag either. Leaving a target and coming back therefore continues the round where it stopped, and does not grant a second early ad. I think that is the right reading of first: once for the entry, not once per visit. Reaching the threshold marks the first ad as used even if the request then finds no spot ID, which matches how the count is already reset at that point.

A test should pin the unset case first: skip, skip, show, with AdClosed called on exactly the skipped requests. Then it should cover interval 5 with first 1 over eleven requests, and a switch to another target and back in the middle of a round. It is also worth checking that after moving from an entry with an interval to one without, Impressions reads 3 again, and that a negative value in either field behaves like zero.

@@ -3,7 +3,8 @@
  * the AdMobData entry for a target and resets the per-target state. Request then either shows a
  * banner through the iMobile plugin or an interstitial through Nend. AdShow, AdHide,
  * AdInterstitialHide and AdDestroy toggle or dismiss what Request opened. The flags isRequest_,
- * isBannerLoaded_ and nendFinish_ block repeated requests, and the iMobile show callback and the
+ * isBannerLoaded_ and nendFinish_ block repeated requests, an entry with impressions enabled
+ * skips Requests at a pace it can set itself, and the iMobile show callback and the
  * nested Nend callback class update them. Request does nothing until SetTarget has found an entry.
  */
 using UnityEngine;
@@ -18,8 +19,8 @@
 	public bool OnHideCommand;
 
 	/// <summary>
-	/// Every-Nth threshold for entries with impressions enabled; SetTarget resets it to 3 on each
-	/// target change.
+	/// Every-Nth threshold for entries with impressions enabled; on each target change SetTarget
+	/// sets it to the impressionsInterval of the new entry, or to 3 when the entry gives none.
 	/// </summary>
 	public int Impressions;
 
@@ -73,10 +74,45 @@
 		public Target target;
 		/// <summary>
 		/// When true, only every Impressions-th Request for this entry shows an ad; the others just
-		/// report AdClosed.
+		/// report AdClosed. impressionsFirst can move the first ad to another Request.
 		/// </summary>
 		public bool impressions;
 		public int impressionsCount;
+		/// <summary>
+		/// Value SetTarget gives to Impressions for this entry. 0 or less means not set, which
+		/// leaves Impressions at 3.
+		/// </summary>
+		public int impressionsInterval;
+		/// <summary>
+		/// Number of the Request that shows the first ad of this entry, so 1 shows at once. 0 or
+		/// less means not set, and the first ad waits for a full interval.
+		/// </summary>
+		public int impressionsFirst;
+		/// <summary>
+		/// Stays true once the first ad has been due, also when the target changes and comes back.
+		/// </summary>
+		private bool firstReached_;
+
+		/// <summary>
+		/// Counts one Request and returns true when that Request is due to show an ad. The count
+		/// then starts again from 0.
+		/// </summary>
+		public bool CountImpression(int interval)
+		{
+			int threshold = interval;
+			if(!firstReached_ && impressionsFirst > 0)
+			{
+				threshold = impressionsFirst;
+			}
+
+			impressionsCount++;
+			if(impressionsCount < threshold) return false;
+
+			impressionsCount = 0;
+			firstReached_ = true;
+			return true;
+		}
+
 		public Type type;
 		public string iMobileSpotID_iPhone;
 		public string iMobileSpotID_Android;
@@ -201,6 +237,12 @@
 		targetData_ = Find(target);
 		if(targetData_ == null) return;
 		
+		// Impressions stays the live threshold, so a value written after SetTarget still counts.
+		if(targetData_.impressionsInterval > 0)
+		{
+			Impressions = targetData_.impressionsInterval;
+		}
+		
 		if(targetData_.type == AdMobData.Type.banner)
 		{
 			isBannerLoaded_ = false;
@@ -238,16 +280,10 @@
 			
 		}else if(targetData_.impressions)
 		{
-			// With Impressions 3 and a count of 0, the first two calls raise the count to 1 and 2
-			// and only call AdClosed; the third reaches 3, resets to 0 and shows. SetTarget does
-			// not reset impressionsCount.
-			targetData_.impressionsCount++;
-			if(targetData_.impressionsCount>=Impressions)
-			{
-				
-				targetData_.impressionsCount = 0;
-				
-			}else
+			// With Impressions 3, a count of 0 and no impressionsFirst, the first two calls raise
+			// the count to 1 and 2 and only call AdClosed; the third reaches 3, resets to 0 and
+			// shows. SetTarget does not reset impressionsCount.
+			if(!targetData_.CountImpression(Impressions))
 			{
 				
 				if(AdClosed_!=null)AdClosed_();
